The defined-ports window does not survive a cancelled close. The view model's closing handler runs first and may cancel the closing, but the window drops its dialog subscriptions anyway. The window then stays open, yet it can no longer show or close the add-port dialog. A real close has the opposite problems. An add-port dialog that is still open stays over the main window with nothing left to close it. A port it returns later is still published. The clear-errors subscription is never released. The dialog's lifetime should follow the window's real lifetime.

Today the window subscribes to three aggregator events in its constructor: CloseDefinedPortsDialogEvent, ShowDefinedPortsDialogEvent and ClearErrorsCountEvent. It attaches two Closing handlers, first the view model's ClosingAction through IClosingWindow and then its own. Its own ClosingAction removes two subscriptions, the close and show ones, and does nothing more. It does not look at the CancelEventArgs it receives. It does not touch activeChildWindow. It leaves the ClearErrorsCountEvent subscription in place.

The constructor comment stresses that the view model's handler is attached first and so runs first. That ordering only matters if the view's handler does something with what the view model decided. The view model's ClosingAction probably exists so it can do its own teardown or veto the close, for example when there are unsaved changes. If it sets e.Cancel, the window stays open. Our handler still runs, and it still unsubscribes CloseDialog and ShowDialog. After that, a request to add a port probably publishes ShowDefinedPortsDialogEvent as before, but nobody receives it and no dialog appears. A dialog that the view model asks to close through CloseDefinedPortsDialogEvent is not closed either. The window is open but half dead.

So the first rule is simple. If e.Cancel is already true when our handler runs, return at once and keep everything. Subscriptions, the open dialog and the error count all stay as they are, because the window is staying.

The second case is a close that goes through while an add-port dialog is open. The dialog is shown over Application.Current.MainWindow, not inside this window, so it outlives the configuration window visually. Once the close subscription is gone, nothing in this class can close it through the event any more. activeChildWindow still points at it. If the user then completes the dialog through its own buttons, the await in ShowDialog resumes with a DefinedPort and publishes AddNewDefinedPortEvent. That adds a port to a configuration that is no longer on screen and whose view model has probably already torn itself down. On an uncancelled close I therefore mark the window as closed, remove all three subscriptions, and dismiss any open dialog with a null result through CloseDialog(null). The pending await then yields null and publishes nothing. As a second line of defence, the publish after the await also requires the closed flag to be false. That covers a dialog that manages to return a port on its own after the window is gone.

Releasing ClearErrorsCountEvent belongs to the same teardown. It is subscribed next to the other two, and after a real close there is no Accept button worth resetting. Leaving it registered also keeps this view reachable from the aggregator longer than needed. It does not belong in the cancelled branch, though, because a window that stays open still needs its error count reset.

While looking at the dialog tracking I found two smaller faults in how activeChildWindow is kept. The first: a dialog that closes by its own buttons, rather than through CloseDialog, leaves activeChildWindow pointing at a closed window. The next ShowDialog then calls Close on it through CloseDialog(null). After the await I clear the field, but only when it still refers to the same childWindow. If a newer dialog has already replaced it, the newer one must stay tracked.

The second fault is in CloseDialog itself. It calls Close on the dialog first and only then nulls the field. If the continuation of the awaiting ShowDialog runs inline from Close, it publishes AddNewDefinedPortEvent before the field is cleared. If a subscriber of that event happens to publish ShowDefinedPortsDialogEvent, the new dialog is stored in activeChildWindow, and then the tail of CloseDialog overwrites it with null. I take the dialog into a local, clear the field, and then close the local. The order of Close and field clearing is the only thing that changes. Callers see the same result passed to Close.

I considered keeping the subscription tokens returned by Subscribe and unsubscribing by token. The delegate form already works for the two existing calls, and ClearErrorsCount can be removed the same way. Tokens would add three fields without fixing anything. I also considered a guard at the top of ShowDialog against the closed flag. Once the show subscription is removed on a real close, ShowDialog cannot be reached that way, so that guard would only repeat what the unsubscribe already ensures.

The closed flag is set only on the uncancelled path and is never reset. Reopening the same instance after a real close was already without the show and close subscriptions, and this work leaves that as it is. The flag must be set before CloseDialog(null) runs in ClosingAction. If the dialog's await resumes synchronously inside Close, the flag is then already true, although in that case the result is null anyway.

Here are two examples. Suppose the view model cancels the close. Today, e.Cancel is true, the window stays, the show and close subscriptions are removed, and a later ShowDefinedPortsDialogEvent with a dialog shows nothing. With the new lines, ClosingAction returns immediately and the same event shows the dialog over the main window as before. Now suppose a dialog is open and the close goes through. Today, the dialog stays open, activeChildWindow still refers to it, and if it later closes with a DefinedPort that port is published as AddNewDefinedPortEvent. With the new lines, the dialog is closed with null, the await yields null, and nothing is published. A port returned by any other route is also dropped, because the closed flag is now true.

The file header and the activeChildWindow summary both describe the closing behaviour and the field's meaning, so both need new wording. The constructor comment about handler order gains a note on why the order matters. Nothing in the constructor's signature or subscriptions changes, so constructing the view with just an event aggregator keeps working.

A test should pin down the following. A Closing invocation with Cancel already set leaves the window responsive to ShowDefinedPortsDialogEvent and CloseDefinedPortsDialogEvent. An uncancelled close with an open dialog completes that dialog's await with null and publishes no AddNewDefinedPortEvent. After an uncancelled close, ClearErrorsCountEvent no longer reaches the view. A dialog closed by its own buttons leaves activeChildWindow null, unless a newer dialog has replaced it.

@@ -3,8 +3,11 @@
  * ShowDefinedPortsDialogEvent brings in a dialog, which is shown over the main window; its close
  * result arrives through CloseDefinedPortsDialogEvent and is republished as AddNewDefinedPortEvent
  * when it is a port. Validation errors reported by the bindings drive the enabled state of
- * AcceptButton, and ClearErrorsCountEvent resets that count. Closing the window removes the show
- * and close subscriptions and runs the view model's own ClosingAction.
+ * AcceptButton, and ClearErrorsCountEvent resets that count. Closing the window runs the view
+ * model's own ClosingAction first; if that cancels the closing, the window keeps all of its
+ * subscriptions and any open dialog. Otherwise the show, close and clear-errors subscriptions are
+ * removed, an open dialog is dismissed without a result, and a dialog that still returns a port
+ * afterwards publishes nothing.
  */
 using DeviceMonitor.Core.Events;
 using DeviceMonitor.Core.Interfaces;
@@ -28,9 +31,16 @@
     public partial class DefinedPortsConfigurationView : ChildWindow
     {
         /// <summary>
-        /// The dialog currently shown, or null; at most one is open at a time.
+        /// The dialog currently shown, or null; at most one is open at a time. It is cleared however
+        /// the dialog closes, whether through CloseDialog or by its own buttons.
         /// </summary>
         private ChildWindow activeChildWindow;
+
+        /// <summary>
+        /// Set once a closing of this window has gone through uncancelled; results of dialogs that
+        /// finish after that are dropped.
+        /// </summary>
+        private bool isClosed;
         private IEventAggregator eventAggregator;
         private ActiveButtonIfErrorNotOccured changingAcceptButton;
 
@@ -47,17 +57,22 @@
             changingAcceptButton = new ActiveButtonIfErrorNotOccured(AcceptButton);
 
             // Needs a DataContext implementing IClosingWindow once InitializeComponent returns;
-            // the view model's handler is attached first, so it runs before this view's handler.
+            // the view model's handler is attached first, so it runs before this view's handler,
+            // which can then see whether the view model cancelled the closing.
             Closing += (DataContext as IClosingWindow).ClosingAction;
             Closing += ClosingAction;
         }
 
         private void CloseDialog(DefinedPort definedPort)
         {
-            if (activeChildWindow != null)
+            ChildWindow closingChildWindow = activeChildWindow;
+
+            if (closingChildWindow != null)
             {
-                activeChildWindow.Close(definedPort);
+                // Forgotten before closing, so a dialog shown while the result is handled stays
+                // tracked.
                 activeChildWindow = null;
+                closingChildWindow.Close(definedPort);
             }
         }
 
@@ -73,7 +88,16 @@
             // null.
             DefinedPort newDefinedPort = await ChildWindowManager.ShowChildWindowAsync<DefinedPort>(System.Windows.Application.Current.MainWindow, childWindow, ChildWindowManager.OverlayFillBehavior.FullWindow);
 
-            if (newDefinedPort != null)
+            // A dialog closed by its own buttons leaves the field pointing at it; forget it unless a
+            // newer dialog has already taken its place.
+            if (activeChildWindow == childWindow)
+            {
+                activeChildWindow = null;
+            }
+
+            // A port arriving after the window has closed would be added to a configuration that is
+            // no longer shown.
+            if (newDefinedPort != null && !isClosed)
             {
                 eventAggregator.GetEvent<AddNewDefinedPortEvent>().Publish(newDefinedPort);
             }
@@ -82,8 +106,22 @@
 
         private void ClosingAction(object sender, CancelEventArgs e)
         {
+            // The view model's handler runs first and may cancel the closing; the window then stays
+            // open and must keep answering the dialog and error events.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            isClosed = true;
+
             eventAggregator.GetEvent<CloseDefinedPortsDialogEvent>().Unsubscribe(CloseDialog);
             eventAggregator.GetEvent<ShowDefinedPortsDialogEvent>().Unsubscribe(ShowDialog);
+            eventAggregator.GetEvent<ClearErrorsCountEvent>().Unsubscribe(ClearErrorsCount);
+
+            // A dialog still open over the main window would otherwise be left with nothing to close
+            // it; it is dismissed without a result, so its pending await publishes nothing.
+            CloseDialog(null);
         }
 
         private void OnErrorEvent(object sender, RoutedEventArgs e)
